The sexagesimal text output silently loses data at high precision. Asking for more than 9 decimals of seconds, or more than 10 decimals of minutes, returns text with no seconds or no minutes at all, with no error. The result still looks like a valid packed value, so anyone who reads it back gets a different angle.

Any precision of zero or more should write the whole digits and every requested decimal, in the dotted DMS, dotless DMSs and DM forms alike. Output for the precisions that work today must stay exactly as it is, and the documentation should state what precision means.

All three formatters end the same way. The minutes or seconds value comes back as a double, and a switch on the requested precision picks one hard-coded format per case. The DMS and DMSs switches cover 0 to 9 and the DM switch covers 0 to 10. None has a default branch, so a precision outside those ranges falls through and nothing is appended. The comments above the DMS and DM switches even say so.

That is worse than it sounds, because the truncated text is still well formed. Take 34 minutes and 56.78 seconds after 12 degrees, three degree digits and precision 10. The DMS form stops after the minutes and gives "012.34", which reads as 12 degrees 34 minutes and zero seconds. The caller asks for more detail than usual and gets less than precision 0 would give.

The dotless form is hit harder. With the same parts and precision 10 it gives "01234". Since that form is the DMS value times 10000, its last four whole digits are minutes and seconds, so "01234" reads as 12 minutes 34 seconds and the degrees are gone. In the DM form, precision 11 leaves "012." with no minutes after the dot.

The cause is that the format is spelled out once per precision instead of being derived from it. Adding cases for 10, 11 and 12 would only move the edge, and it would lengthen three tables that already differ from each other in where they stop. A default branch that throws would at least be honest, but it would refuse a request that the formatter can answer, and it would turn a call that returns today into one that fails. I prefer to build the pattern from the number.

The three switches also use two techniques. The DMS and DM forms multiply by a power of ten and print an integer with leading zeros, while the DMSs form prints a fixed-point value with the invariant culture. The digits are the same in both; only the dot differs. So one private helper can print the fixed-point text with two whole digits and the requested number of zeros after the dot, and drop the dot when the form is packed.

I choose the fixed-point route over the scaling route for the shared code. Scaling with a variable precision would need a computed power of ten, which brings in a second rounding step. Printing the value directly needs only a pattern string, and the DMSs form already works that way. Because the pattern is always formatted with the invariant culture, the separator to remove is always a plain dot, whatever culture the thread runs under.

The existing range has to come out unchanged. For 56.78 seconds at precision 2, the DMS switch computes 5678 and prints it as "5678"; the helper prints "56.78" and removes the dot, which is again "5678". For 4.5 minutes at precision 1, the DM switch scales to 45 and prints "045"; the helper prints "04.5" and packs it to "045". Leading zeros survive because the pattern always asks for two whole digits.

The equality relies on the value already being rounded to the same precision, which the comments in the formatters say the split does. A rounded value has one clear decimal representation at that length, so scaling and fixed-point printing agree on it. If the split ever stopped rounding, the two routes could in theory part on an exact midpoint, but that would be a fault in the split rather than here.

Precision 0 needs its own small branch in the pattern. The pattern is just "00" then, with no dot and no decimals, which is what all three switches use for case 0. Above zero, the pattern gets a dot and one zero per decimal. So precision 10 for 56.78 seconds gives "56.7800000000" in the dotless form and "567800000000" in the dotted one, and the full texts become "01234" followed by the former and "012.34" followed by the latter.

Negative precision is the other value that falls through today. It has no sensible meaning, and the split probably rejects it before the formatter ever gets that far, though that still has to be checked. I keep the present outcome of these lines and append nothing, instead of letting the construction of the zero string throw. That way the behaviour changes only for precisions that are too high, which is the actual complaint.

There is a limit to what the extra digits can mean. A double carries about 15 significant digits, and custom numeric patterns print no more than that, so with two whole digits the decimals past the thirteenth are just zeros. The source angle runs out sooner: near 180 degrees the spacing between neighbouring doubles is roughly 1e-10 seconds. I do not clamp the request, because the caller decides the width, but the helper's comment should say where the real digits end. The split may also have its own upper bound on rounding digits, which is probably the one of the standard rounding call; I leave that alone.

Reading back is a related boundary. The parsers round to MaximumPrecisionDigits minus 2, which is 10 decimals. Text written with 12 decimals therefore returns rounded to 10. That is a deliberate guard against binary noise, and loosening it would change results for existing input, so the parsers stay as they are. The comment on the field is the right place to note that it binds reading only, since longer text can now actually occur.

The parameter descriptions need attention too. They call the precision an "Integer positive value" and then describe what zero does, and they never mention an upper end. I want all three to say that the number counts decimals, starts at zero, and is written out in full. The signatures and their default of 5 stay untouched, so existing calls compile and mean what they mean now.

Tests should pin both sides of the old edge. For each form, compare every precision from 0 up to the old maximum with known texts, including a value below ten so that the leading zero is covered, and one run under a culture with a decimal comma. Then check the first precisions beyond it, 10 for the seconds forms and 11 for DM, for the right length and digits. A last case should write an angle at precision 10, parse it, and confirm that the seconds are still there within a small tolerance.

@@ -11,18 +11,54 @@
         #region Constructor
         /// <summary>
         /// Rounding in the parsers uses 10 decimals, which removes binary noise such as
-        /// 29.9999999999 seconds.
+        /// 29.9999999999 seconds. It binds reading only: the formatters may write more decimals,
+        /// and such text reads back rounded to 10.
         /// </summary>
         private static readonly int MaximumPrecisionDigits = 12;
         #endregion
 
         #region Methods
         /// <summary>
+        /// Append minutes or seconds with two whole digits and the requested number of decimals.
+        /// </summary>
+        /// <param name="sexagesimal">Text under construction.</param>
+        /// <param name="value">Non-negative minutes or seconds, already rounded to precision.</param>
+        /// <param name="precision">Number of decimals to write.  Precision zero writes the whole digits only.</param>
+        /// <param name="withDot">True for ss.ssss, false for the packed form ssssss.</param>
+        private static void AppendFixedDecimals(StringBuilder sexagesimal, double value, int precision, bool withDot)
+        {
+            // A negative precision has no meaning and appends nothing.
+            if (precision < 0)
+            {
+                return;
+            }
+
+            // The pattern is derived from the precision, so there is no highest supported value.
+            // A double holds about 15 significant digits: decimals after the 13th are zeros.
+            string format = "00";
+            if (precision > 0)
+            {
+                format += "." + new string('0', precision);
+            }
+
+            // The invariant culture fixes the separator as '.', whatever the current culture, so
+            // the packed form can be made by taking the dot out.
+            string text = value.ToString(format, CultureInfo.InvariantCulture);
+            if (!withDot)
+            {
+                text = text.Replace(".", string.Empty);
+            }
+
+            sexagesimal.Append(text);
+        }
+
+        /// <summary>
         /// Convert to Sexagesimal DMS from decimal degree.
         /// </summary>
         /// <param name="decimalDegrees">Decimal degree.</param>        
         /// <param name="degreeDigits">Integer positive value, 2 for dd.mmss.ss, 3 for ddd.mmss.ss.</param>
-        /// <param name="secondsPrecision">Integer positive value, determines the precision of seconds.ssss.. DMS.  Precision zero returns dms.</param>
+        /// <param name="secondsPrecision">Integer value of zero or more, the number of decimals of the seconds.
+        /// All of them are written, without a dot before them.  Precision zero returns dms.</param>
         /// <returns>Sexagesimal DMS.</returns>
         public static string ToSexagesimalDMS(this double decimalDegrees, int degreeDigits = 3, int secondsPrecision = 5)
         {
@@ -59,43 +95,9 @@
 
             sexagesimal.Append(minutes.ToString("00"));
 
-            // Seconds are scaled to an integer with two whole digits and no dot, so the minutes
-            // and seconds run on after the dot. A precision above 9 appends no seconds at all.
-            switch (secondsPrecision)
-            {
-                case 9:
-                    // The culture-neutral "0" pattern is used because no decimal separator is
-                    // written.
-                    sexagesimal.Append((seconds * 1e9).ToString("00000000000"));
-                    break;
-                case 8:
-                    sexagesimal.Append((seconds * 1e8).ToString("0000000000"));
-                    break;
-                case 7:
-                    sexagesimal.Append((seconds * 1e7).ToString("000000000"));
-                    break;
-                case 6:
-                    sexagesimal.Append((seconds * 1e6).ToString("00000000"));
-                    break;
-                case 5:
-                    sexagesimal.Append((seconds * 1e5).ToString("0000000"));
-                    break;
-                case 4:
-                    sexagesimal.Append((seconds * 1e4).ToString("000000"));
-                    break;
-                case 3:
-                    sexagesimal.Append((seconds * 1e3).ToString("00000"));
-                    break;
-                case 2:
-                    sexagesimal.Append((seconds * 1e2).ToString("0000"));
-                    break;
-                case 1:
-                    sexagesimal.Append((seconds * 1e1).ToString("000"));
-                    break;
-                case 0:
-                    sexagesimal.Append(seconds.ToString("00"));
-                    break;
-            }
+            // Seconds are written with two whole digits and no dot of their own, so the minutes
+            // and seconds run on after the dot.
+            AppendFixedDecimals(sexagesimal, seconds, secondsPrecision, false);
 
             return sexagesimal.ToString();
         }
@@ -120,7 +122,8 @@
         /// </summary>
         /// <param name="decimalDegrees">Decimal degree.</param>
         /// <param name="degreeDigits">Integer positive value, 2 for ddmmss.ss, 3 for dddmmss.ss.</param>
-        /// <param name="secondsPrecision">>Integer positive value, determines the precision of seconds.ssss.. DMS.  Precision zero returns dms.</param>
+        /// <param name="secondsPrecision">Integer value of zero or more, the number of decimals of the seconds.
+        /// All of them are written, after a dot.  Precision zero returns dms.</param>
         /// <returns>Sexagesimal DMSs.</returns>
         private static string ToSexagesimalDMSs(this double decimalDegrees, int degreeDigits = 3, int secondsPrecision = 5)
         {
@@ -151,41 +154,8 @@
             // There is no dot after the degrees, so the result is the DMS value times 10000.
             sexagesimal.Append(minutes.ToString("00"));
 
-            switch (secondsPrecision)
-            {
-                case 9:
-                    // The invariant culture fixes the seconds separator as '.', whatever the
-                    // current culture.
-                    sexagesimal.Append(seconds.ToString("00.000000000", CultureInfo.InvariantCulture));
-                    break;
-                case 8:
-                    sexagesimal.Append(seconds.ToString("00.00000000", CultureInfo.InvariantCulture));
-                    break;
-                case 7:
-                    sexagesimal.Append(seconds.ToString("00.0000000", CultureInfo.InvariantCulture));
-                    break;
-                case 6:
-                    sexagesimal.Append(seconds.ToString("00.000000", CultureInfo.InvariantCulture));
-                    break;
-                case 5:
-                    sexagesimal.Append(seconds.ToString("00.00000", CultureInfo.InvariantCulture));
-                    break;
-                case 4:
-                    sexagesimal.Append(seconds.ToString("00.0000", CultureInfo.InvariantCulture));
-                    break;
-                case 3:
-                    sexagesimal.Append(seconds.ToString("00.000", CultureInfo.InvariantCulture));
-                    break;
-                case 2:
-                    sexagesimal.Append(seconds.ToString("00.00", CultureInfo.InvariantCulture));
-                    break;
-                case 1:
-                    sexagesimal.Append(seconds.ToString("00.0", CultureInfo.InvariantCulture));
-                    break;
-                case 0:
-                    sexagesimal.Append(seconds.ToString("00", CultureInfo.InvariantCulture));
-                    break;
-            }
+            // The only dot in this form is the one inside the seconds.
+            AppendFixedDecimals(sexagesimal, seconds, secondsPrecision, true);
 
             return sexagesimal.ToString();
         }
@@ -210,7 +180,8 @@
         /// </summary>
         /// <param name="decimalDegrees">Decimal degree.</param>
         /// <param name="degreeDigits">Integer positive value, 2 for dd.mmmmm, 3 for ddd.mmmmm.</param>        
-        /// <param name="minutesPrecision">Integer positive value, determines the precision of minute's decimal value.dddddddddd.  Precision zero returns dm.</param>
+        /// <param name="minutesPrecision">Integer value of zero or more, the number of decimals of the minutes.
+        /// All of them are written, without a dot before them.  Precision zero returns dm.</param>
         /// <returns>Sexagesimal DM.</returns>
         public static string ToSexagesimalDM(this double decimalDegrees, int degreeDigits = 3, int minutesPrecision = 5)
         {
@@ -239,46 +210,9 @@
 
             sexagesimal.Append(".");
 
-            // Minutes are scaled to an integer with two whole digits, so 12°34.5' with precision 1
-            // becomes "012.345". A precision above 10 appends nothing.
-            switch (minutesPrecision)
-            {
-                case 10:
-                    sexagesimal.Append((minutes * 1e10).ToString("000000000000"));
-                    break;
-                case 9:
-                    sexagesimal.Append((minutes * 1e9).ToString("00000000000"));
-                    break;
-                case 8:
-                    sexagesimal.Append((minutes * 1e8).ToString("0000000000"));
-                    break;
-                case 7:
-                    sexagesimal.Append((minutes * 1e7).ToString("000000000"));
-                    break;
-                case 6:
-                    sexagesimal.Append((minutes * 1e6).ToString("00000000"));
-                    break;
-                case 5:
-                    sexagesimal.Append((minutes * 1e5).ToString("0000000"));
-                    break;
-                case 4:
-                    sexagesimal.Append((minutes * 1e4).ToString("000000"));
-                    break;
-                case 3:
-                    sexagesimal.Append((minutes * 1e3).ToString("00000"));
-                    break;
-                case 2:
-                    sexagesimal.Append((minutes * 1e2).ToString("0000"));
-                    break;
-                case 1:
-                    sexagesimal.Append((minutes * 1e1).ToString("000"));
-                    break;
-                case 0:
-                    // With precision 0 any fraction is rounded away and only two minute digits are
-                    // written.
-                    sexagesimal.Append(minutes.ToString("00"));
-                    break;
-            }
+            // Minutes are written with two whole digits and no dot of their own, so 12°34.5' with
+            // precision 1 becomes "012.345". With precision 0 only the two whole digits are written.
+            AppendFixedDecimals(sexagesimal, minutes, minutesPrecision, false);
 
             return sexagesimal.ToString();
         }
